The commons directory can only be set machine-wide, so a user who needs a different location has to change a setting that applies to everyone on that computer and usually needs administrator rights. Let a user have their own "Commons Directory" value in the registry, at the same key path in their own hive, which wins when filled in. Without one, the machine-wide setting must work as before.

Load opens one key, under Registry.LocalMachine, reads "Commons Directory" from it and turns the result into a DirectoryInfo. No other hive is consulted, so every account on a computer ends up with the same folder. Somebody who wants to work against a local copy of the commons files has to alter the machine-wide value, which normally takes elevated rights and moves everybody else as well. The image filter code reads and saves its colour parameter file under Instance.Directory, so the choice of folder decides which settings a user works with and overwrites.

The natural extension is the same key path and value name under Registry.CurrentUser, consulted first. I want the decision to be about which key gets opened, not about a second way of building the directory. If a small helper hands back the user's key only when it holds a usable value, and null otherwise, Load can fall through to the machine key with a null-coalescing operator, and the closing, the missing-value exception and the DirectoryInfo construction serve both cases unchanged. A settable path elsewhere would not help much: the Directory property already has a public setter, but that is for code, not for a user configuring an installation.

The case that needs care is a user key that exists without a useful value. If I picked the key merely because it opens, a user key with no "Commons Directory" in it would reach the "Unable to find key value" exception and hide a perfectly good machine setting. So the helper checks the value itself, treats blank text as not set, and closes the key before giving up on it. A filled-in but wrong path is different: it is used as given, because silently switching to the machine folder would conceal the user's mistake. The value name is now needed in two spots, so it becomes a constant.

Take a machine value of C:\Commons and a user value of D:\Commons. Today Directory becomes C:\Commons, since the user's value is never read; afterwards it becomes D:\Commons. With the same machine value and a user value of three spaces, or no user key at all, the result is C:\Commons both before and after. If neither hive has the value but the machine key exists, the exception is still thrown and, as the comment in Load says, logged without leaving the method. That comment names only HKLM, so it has to describe the new order.

Tests should pin down four situations: user value only, both values, a blank user value beside a machine value, and a user key lacking the value. They need registry access, so they should restore whatever they touch. The existing test code assigns Directory directly on the instance, and that assignment is unaffected because the property keeps its setter.

@@ -62,23 +62,45 @@
         #endregion // Properties
 
         /// <summary>
+        /// Name of the registry value that holds the path, the same for user and machine
+        /// </summary>
+        private const string DirectoryValueName = "Commons Directory";
+
+        /// <summary>
+        /// Opens the registry key of the current user. Returns null when the key does not exist or
+        /// its directory value is missing or blank, so that the machine-wide key can be used.
+        /// </summary>
+        private static RegistryKey OpenUserKey(string regKey)
+        {
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(regKey);
+            if (rk == null) return null;
+
+            object dir = rk.GetValue(DirectoryValueName);
+            if (dir != null && dir.ToString().Trim().Length > 0) return rk;
+
+            rk.Close();
+            return null;
+        }
+
+        /// <summary>
         /// Looks in the registry for directory information
         /// </summary>
         public void Load()
         {
-            // Reads "Commons Directory" under the HKLM key, opened read-only. A missing value is
-            // thrown and then logged by the catch, so Load never throws and Directory keeps its
+            // Reads "Commons Directory" under the HKCU key when it is filled in there, otherwise
+            // under the HKLM key, both opened read-only. A value missing from the HKLM key as well
+            // is thrown and then logged by the catch, so Load never throws and Directory keeps its
             // earlier value.
             lock (lockObj)
             {
                 const string regKey = @"SOFTWARE\LanvaBex";
                 try
                 {
-                    ////open registry key
-                    RegistryKey rk = Registry.LocalMachine.OpenSubKey(regKey);
+                    ////open registry key, the setting of the current user wins
+                    RegistryKey rk = OpenUserKey(regKey) ?? Registry.LocalMachine.OpenSubKey(regKey);
                     if (rk != null)
                     {
-                        object dir = rk.GetValue("Commons Directory");
+                        object dir = rk.GetValue(DirectoryValueName);
                         rk.Close();
                         if (dir == null) throw new Exception("Unable to find key value");
                         Directory = new DirectoryInfo(dir.ToString());
